The header of an ability set bonus shows its name and description, but nothing says how close the player is to the next rank. A player holding four of five needed cards sees the same description as one holding none, and has to look elsewhere to find out.

Show under the description how many of the required cards are held for the lowest rank that is still incomplete, for example 4/5. When every rank is complete, the description should read as it does now. Layouts without room for a second line need a way to switch this off in the inspector; it is on by default.

InitHeader writes two texts today: the name from Data.Localize() and the description from bonus.desc.Localize(). Neither depends on the player's collection, so two players with very different collections read exactly the same words. The information that would tell them apart is already worked out a moment later, when Init fills _groups with one AbilityGroupData per rank, but the header text never looks at it.

The cause is partly one of order. InitHeader knows only the definition, and the description is written there without reference to the groups. To say anything about progress, the description has to be written after _groups.AddRange has run. I therefore take the description out of InitHeader and give it its own method, ShowDescription, which Init calls straight after the groups are filled. Init already has the bonus definition in a local at that point, so I pass it in, and InitHeader no longer needs its own lookup of it. The name stays where it is.

The rank worth reporting is the lowest one that is not yet available. A count for the highest complete rank would always be full, and a count for the last rank would make an early player look hopelessly far away. _groups is documented as being in rank order, so the first entry whose GroupAvailable is false is the one I want, and FirstOrDefault gives null when there is none. That null is the natural signal that the whole bonus is complete and no second line belongs there.

For the count itself I put a read-only HeldCount on AbilityGroupData, next to the other facts about a rank. It counts the entries in Abilities whose Count is above zero. The total is simply Abilities.Count. I could do this inline in ShowDescription, but how many of its cards a rank has is a property of that rank, and keeping it there makes the header method read plainly. A computed getter also means the constructor keeps its signature. The details row takes an AbilityGroupData in its Init and keeps one in its Data property, and both go on compiling and behaving as they do, since the type only gains a member.

Take a bonus whose description localizes to "Fire set", with a rank 0 that needs three cards and a rank 1 that needs five. Suppose the player has all three for rank 0 and four of the five for rank 1. Under the present lines the text is "Fire set". Under the new ones GetNextRankInfo skips rank 0 because it is available, returns rank 1, and the text becomes "Fire set" followed by a line reading 4/5. If the same player holds nothing, rank 0 is the first incomplete rank and the second line reads 0/3 instead.

If the player completes both ranks, GetNextRankInfo returns null, the condition is skipped and the text is "Fire set", exactly as today. A bonus with no ranks at all leads to the same place, because an empty list also gives null. I prefer that to showing 5/5, which would add a line that tells the player nothing they can act on.

A set may list the same card twice. HeldCount works on entries and not on distinct ids, so a rank listing one card twice, with only one copy matched, should read 1/2. That relies on the matching step giving the second entry a count of zero, which is probably what makes such a rank unavailable in the first place. Cards below the required level should likewise be missing from the count, so the figure means usable cards and not merely owned ones.

I considered a separate Text field for the progress line. It would give designers more control over placement, but it would stay empty until every prefab was wired up, and the method would need to cope with an unassigned reference. Writing into the existing description works immediately. Its cost is that a tight layout may have no room for a second line, so I include a serialized bool, _showNextRankProgress. It starts as true, and a prefab saved before the field exists keeps that initial value, so nobody has to touch existing assets to get the count.

I keep the second line to bare numbers. A phrase such as "cards for the next rank" would need a new localized entry, and inventing a key here without its translations would risk putting raw text in front of players. Two numbers with a slash need no translation, and they sit directly under the bonus they describe.

A test should pin down the text in four situations: no cards held, a lower rank complete with the next one partly filled, everything complete, and the switch turned off. The last two should give the plain localized description. It is also worth running Init twice on one item with different bonus ids, since a carousel probably reuses its items. The text is assigned whole each time and not appended to, so nothing from the first bonus should remain.

@@ -6,7 +6,8 @@
  * against a copy of the player's card counts, then picks the highest rank the player can complete.
  * That rank decides the tooltip button: with a complete rank it leads to a hero picker that writes
  * the bonus abilities into the chosen hero's slots, otherwise it opens the abilities chest in the
- * market.
+ * market. Under the description the header also counts the cards held towards the lowest rank that
+ * is still incomplete.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
 		[SerializeField] float _unavailableItemAlpha;
 		
 		/// <summary>
+		/// Adds the card count for the next rank under the bonus description; turn it off in
+		/// layouts that have no room for a second line.
+		/// </summary>
+		[SerializeField] bool _showNextRankProgress = true;
+		
+		/// <summary>
 		/// One entry per rank of the bonus, in rank order, filled by Init; CreateRanksDetails
 		/// indexes it by rank, so it must match the definition's ranks array.
 		/// </summary>
@@ -163,14 +170,39 @@
 		}
 
 		/// <summary>
+		/// Writes the bonus description and, while some rank is still incomplete, a second line
+		/// with the cards held and the cards needed for the lowest such rank. It reads _groups, so
+		/// it must run after they are filled.
+		/// </summary>
+		void ShowDescription(HeroAbilitySetBonusDef bonus)
+		{
+			string description = bonus.desc.Localize();
+			
+			var nextRankInfo = _showNextRankProgress ? GetNextRankInfo() : null;
+			if (nextRankInfo != null)
+			{
+				description += string.Format("\n{0}/{1}", nextRankInfo.HeldCount, nextRankInfo.Abilities.Count);
+			}
+			
+			_bonusItemDesc.text = description;
+		}
+
+		/// <summary>
+		/// Returns the lowest rank the player cannot complete yet, or null when every rank is
+		/// complete. Example: with ranks 0 and 1 of four available it gives rank 2.
+		/// </summary>
+		AbilityGroupData GetNextRankInfo()
+		{
+			return _groups.FirstOrDefault(z => !z.GroupAvailable);
+		}
+
+		/// <summary>
 		/// The icon is reset to full colour and given rank 0 with no tooltip here; Init then sets
-		/// the real rank and tooltip.
+		/// the real rank and tooltip, and writes the description once the groups are filled.
 		/// </summary>
 		void InitHeader()
 		{
-			var bonus = _logic.Defs.heroAbilitySetBonuses[Data];
 			_bonusItemName.text = Data.Localize();
-			_bonusItemDesc.text = bonus.desc.Localize();
 
 			_headerBonusItem.DesaturateIcon(false);
 			_headerBonusItem.Init(_logic, Data, 0, null);
@@ -185,6 +217,7 @@
 			var bonus = _logic.Defs.heroAbilitySetBonuses[abilityBonusId];
 			_groups.Clear();
 			_groups.AddRange(CreateAbilityGroups(_logic, bonus));
+			ShowDescription(bonus);
 			
 			var availableBonusInfo = GetAvailableBonusInfo();
 			// -1 means no rank can be completed; GetAvailableBonusInfo returns null in that case.
@@ -524,6 +557,12 @@
 			public bool GroupAvailable { get; private set; }
 			public string GroupBonusEffectId { get; private set; }
 			
+			/// <summary>
+			/// How many of the rank's cards the player holds at a sufficient level. A missing card
+			/// has a count of 0, and a card required twice counts once for each copy held.
+			/// </summary>
+			public int HeldCount { get { return Abilities.Count(z => z.Count > 0); } }
+			
 			public AbilityGroupData(string groupBonusEffectId, List<HeroAbilityCardData> abilities, int minRank, int abilityGroupRank, bool groupAvailable)
 			{
 				Abilities = abilities;
